Every user of the station communication info has to decide again which address applies: the COM port for USB, the IP address for Ethernet. The display text for the combo box gets this slightly wrong. Without a MAC it ends in stray blanks, and for an unknown communication type it shows the COM port as if it were valid. There is also no way to ask whether a station's settings give a usable address before trying to connect. The class should expose the effective address and whether it is valid. The display text should be tidy and consistent with that address.

The class holds two separate address fields, `ComPort` and `IpAddress`, plus a `CommunicationType` that says which one counts. The class resolves this itself only inside the `DisplayText` getter and, separately, in `ToString`. There, a ternary picks `IpAddress` when the type is Ethernet and `ComPort` in every other case. That fallback is the first weakness. A station whose type is neither USB nor Ethernet still shows a COM port in the combo box, as though it were a working USB station.

The second weakness is in the format string `"{0} | {1} {2} {3}"`. When `Mac` is empty, the separator and the MAC both become empty strings, but the two spaces around them stay. For a station named "Station1" on USB with `ComPort` "COM3" and no MAC, the current text is "Station1 | COM3" followed by two trailing blanks. With a MAC of "A1B2" the text is "Station1 | COM3 | A1B2", which is fine. So the problem only shows when there is no MAC. In a combo box it is invisible, but it breaks any comparison or search on the text.

The bigger gap is that the decision "which address applies" lives only inside formatting code. Code that needs to open a connection, through the command interface that exposes a `CommunicationInfo`, probably has to repeat the switch on `CommunicationType` itself. Nothing tells it whether the chosen address is even filled in. I want the class to own that knowledge. Its job is describing how to reach one station, so the effective address and its validity belong here and not in every consumer.

I will add a read-only `Address` property that switches on `CommunicationType`. It returns `ComPort` for USB, `IpAddress` for Ethernet and `null` for anything else. I choose `null` over an empty string so a caller can tell "no address applies" apart from "an address applies but is blank". Next to it goes `IsAddressValid`. For USB it requires a non-blank COM port. For Ethernet it requires `IPAddress.TryParse` to succeed. Any other type is always invalid. I considered checking the COM port against a "COM" prefix pattern, but port names are system-dependent. Rejecting unusual but legal names would be worse than only demanding presence. Using `IPAddress` needs `System.Net`, so that import comes with the change.

`DisplayText` then builds on `Address` and stops choosing on its own. It formats "Name | Address" and appends " | Mac" only when a MAC is present. For the USB example without a MAC the result becomes "Station1 | COM3" with no trailing blanks. With the MAC it stays "Station1 | COM3 | A1B2", exactly as today. For an unknown type the address part is now empty, giving "Station1 | ", instead of a COM port that does not apply. That is a visible difference for such stations, and it is intended. Names and MACs that are present are not touched.

Some edge cases matter for `IsAddressValid`. `IPAddress.TryParse` is lenient: a short form like "1" parses as a valid IPv4 address. So the property confirms that the text is syntactically an address, not that it is reachable or sensible. Whitespace-only input is rejected before parsing for both types. A null `IpAddress` is caught by the same blank check. The properties have no setters and keep no state of their own, so they always reflect the current field values after later assignments. The existing properties keep their names and behaviour, so the constructor-free object initialisation that callers probably use keeps working.

A test should pin down several things. `Address` follows `CommunicationType` for all three cases, including `null` for an unknown value. `DisplayText` has no trailing blanks without a MAC and is unchanged with one. `IsAddressValid` is false for a blank COM port, for a non-numeric IP text and for an unknown type, and true for a plain COM port name and a dotted IPv4 address. It is also worth checking that switching `CommunicationType` on an existing instance changes the result of `Address` at once.

Keeping the properties in alphabetical order, as the region already does, puts `Address` first and `IsAddressValid` between `IpAddress` and `Mac`. The German doc-comment style stays. Everything else in the file stays as it is.

@@ -1,11 +1,33 @@
 namespace MeldaRo.Communication.Interfaces
 {
+    using System.Net;
+
     using MeldaRo.ProjectConfiguration.Target.Protocol;
 
     /// <summary>Kommunikationsinformationen für eine einzelne Station.</summary>
     public sealed class StationCommunicationInfo
     {
         #region Public Properties
+
+        /// <summary>Gets the Adresse, über die die Station entsprechend ihres Kommunikationsstyps erreicht wird.</summary>
+        /// <remarks>Liefert <c>null</c>, wenn der Kommunikationsstyp weder "USB" noch "Ethernet" ist.</remarks>
+        public string Address
+        {
+            get
+            {
+                switch (CommunicationType)
+                {
+                    case CommunicationTypes.Usb:
+                        return ComPort;
+
+                    case CommunicationTypes.Ethernet:
+                        return IpAddress;
+
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>Gets or sets the COM-Port, falls der Kommunikationsstyp "USB" ist.</summary>
         public string ComPort { get; set; }
@@ -18,13 +40,33 @@
         {
             get
             {
-                var address = CommunicationType == CommunicationTypes.Ethernet ? IpAddress : ComPort;
-                return string.Format("{0} | {1} {2} {3}", Name, address, string.IsNullOrEmpty(Mac) ? string.Empty : "|", Mac);
+                var text = string.Format("{0} | {1}", Name, Address);
+                return string.IsNullOrEmpty(Mac) ? text : string.Format("{0} | {1}", text, Mac);
             }
         }
 
         /// <summary>Gets or sets the IP-Adresse, falls der Kommunikationsstyp "Ethernet" ist.</summary>
         public string IpAddress { get; set; }
+
+        /// <summary>Gets a value indicating whether die zum Kommunikationsstyp passende Adresse gesetzt und gültig ist.</summary>
+        public bool IsAddressValid
+        {
+            get
+            {
+                switch (CommunicationType)
+                {
+                    case CommunicationTypes.Usb:
+                        return !string.IsNullOrWhiteSpace(ComPort);
+
+                    case CommunicationTypes.Ethernet:
+                        IPAddress parsed;
+                        return !string.IsNullOrWhiteSpace(IpAddress) && IPAddress.TryParse(IpAddress, out parsed);
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>Gets or sets the produktspezifische MAC-Adresse.</summary>
         public string Mac { get; set; }
